The lit-crossroad jam test runs with one stuck time only, 1 second, and expects the hold to last between 1 and 1.2 seconds. A car that ignored the setting and always gave up after about a second would pass just as well. I'd like the test to run with a second, longer stuck time too, with the expected hold following the value. There should also be a case where the stuck time is far longer than the hold, showing that the held car stays on the approach or the crossing. The existing 1 second checks must stay as strict as they are.

The jam test writes 1f into the stuckTime field of the obstacle config, parks an idle blocker, and measures how long the car is held by it. At the end it requires the hold to lie between 1f and 1.2f. Both the setting and the expectation are literals, and there is only one pair of them, so the test never shows that the second number depends on the first.

That is a real gap in what the test proves. Suppose the rerouting code had a fixed one-second timer and never read the config. A hold of 1.1 seconds would then satisfy the range, and everything else about the reroute would look right. The same holds if the config value were read but clamped to something near a second. What I want pinned down is the link between the configured value and the moment the car gives up, and for that the value has to vary.

The simplest way is to turn the fact into a theory that takes the stuck time, with 1f and 2f as data. The range becomes stuckTime to stuckTime + 0.2f. For 1f that is the same window as today, so the existing case loses nothing. For 2f the window is 2 to 2.2 seconds, and the fixed-timer example with its 1.1 second hold now fails at the lower bound. I keep the slack absolute, because it presumably covers a few frames of reaction delay, which has no reason to grow with the setting.

The theory still only watches cars that do leave. The complementary statement is that a held car whose time has not run out stays put, and it deserves a test of its own. I give that city a stuck time of 30f and follow the car until it has been held without a break for 3 seconds. On every frame its current path must be the approach or the crossing. Three seconds is longer than both stuck times in the theory, so a car that gave up at either of those moments would be caught. It is also far below 30, so a correct car has no reason to give up.

The obvious danger in a test that expects nothing to happen is that it passes because the situation never arose. If the car never reached the blocker, its path would stay within the allowed pair for the wrong reason. So the loop ends early only once the hold has reached 3 seconds, and after it I assert that it did. If 3600 frames go by without such a hold, the test fails instead of passing silently. When the hold breaks, its start falls back to -1 and the measured length to 0, which is the same rule the present test uses for its own start time.

Both tests need the same road, car and blocker. Copying the setup would leave two places to keep in step, so I split it into two helpers. One builds the city for a given stuck time, and the other spawns the car and the blocker and hands back the two paths and the two entities. I considered a single helper returning the city along with the rest, but then a failure while spawning would leave a city that nobody disposes. With the split, each test owns the city through its using declaration before any spawning begins, as the test does today.

The condition for being held also has to mean the same thing in both tests: the obstacle is the blocker, its type is DefaultPath, and the light node tag is enabled on the car. I move that expression into one small predicate with its three parts unchanged. The measuring loop of the existing test otherwise keeps its form, since its exit condition is what detects the reroute, whereas the new loop has to assert on the path instead of stopping when it changes.

One thing still has to be checked when the tests run: whether the hold stays unbroken for two or three seconds. The present case only needs it for about one. If the light node tag were dropped partway through a longer hold, the start time would reset and the 2f case would report too short a hold. That would be a visible failure worth looking into, not a silent pass, so I prefer it to a looser condition.

The header comment speaks of the 1 s stuck time, which stops being true once there are two values, so it has to refer to the stuck time that is set and mention the case where the car stays. The test name can remain, because it speaks of the stuck time without giving a number. The cost is two more simulated runs, and I keep the data to two values for that reason.

@@ -4,7 +4,8 @@
  * entity. It spawns the car 30 m before the end of that path, reads the next path the car has
  * chosen, and puts the blocker 1 m into the first path connected to that crossing. It then times
  * how long the blocker holds the car at the light node, and expects the car to take a neighbour
- * path of the crossing once the 1 s stuck time has passed.
+ * path of the crossing once the stuck time that was set has passed. A second test sets a stuck time
+ * far longer than the hold it waits for, and expects the car to stay on the approach or crossing.
  */
 using System.Linq;
 using DotsCity.Player;
@@ -29,11 +30,16 @@
         /// </summary>
         private static int[] Of(Unity.Collections.NativeArray<int>.ReadOnly paths) => Enumerable.Range(0, paths.Length).Select(i => paths[i]).ToArray();
 
-        [Fact]
-        public void ACarHeldInALitCrossroadPastTheStuckTimeTakesAnotherPathThere()
+        /// <summary>Builds a city with one crossroad and the given stuck time, in seconds.</summary>
+        private static TrafficCity JamCity(float stuckTime)
         {
             var road = RoadGenerationTests.Roads(new[] { new Vector3(-90, 0, 10), new Vector3(110, 0, 10) }, new[] { new Vector3(10, 0, -90), new Vector3(10, 0, 110) });
-            using var traffic = new TrafficCity(0, road, maxSpeed: 20, configs: go => RoadScene.SetField(go.GetComponent<TrafficObstacleConfigAuthoring>(), "stuckTime", 1f));
+            return new TrafficCity(0, road, maxSpeed: 20, configs: go => RoadScene.SetField(go.GetComponent<TrafficObstacleConfigAuthoring>(), "stuckTime", stuckTime));
+        }
+
+        /// <summary>Spawns the car before the lit crossroad and the idle blocker after it.</summary>
+        private static (int approach, int crossing, Entity car, Entity blocker) Jam(TrafficCity traffic)
+        {
             traffic.City.Frames(3);
             var manager = traffic.City.EntityManager;
             var graph = traffic.Graph;
@@ -46,6 +52,22 @@
             var crossing = traffic.Get<TrafficDestinationComponent>(car).NextGlobalPathIndex;
             var blocker = SpawnAt(traffic, graph.GetConnectedPaths(crossing)[0], 1);
             manager.AddIdleState(blocker, TrafficIdleState.UserCreated);
+            return (approach, crossing, car, blocker);
+        }
+
+        /// <summary>Tells whether the blocker holds the car at the light node right now.</summary>
+        private static bool IsHeld(TrafficCity traffic, Entity car, Entity blocker) =>
+            traffic.Get<TrafficObstacleComponent>(car).ObstacleEntity == blocker && traffic.Get<TrafficObstacleComponent>(car).ObstacleType == ObstacleType.DefaultPath
+                && traffic.City.EntityManager.IsComponentEnabled<TrafficAtLightNodeTag>(car);
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void ACarHeldInALitCrossroadPastTheStuckTimeTakesAnotherPathThere(float stuckTime)
+        {
+            using var traffic = JamCity(stuckTime);
+            var (approach, crossing, car, blocker) = Jam(traffic);
+            var graph = traffic.Graph;
             var heldSince = -1f;
 
             // Runs at most 3600 frames while the car is still on the approach or crossing path.
@@ -53,8 +75,7 @@
             // of the last unbroken hold.
             for (int i = 0; i < 3600 && new[] { approach, crossing }.Contains(traffic.Get<TrafficPathComponent>(car).CurrentGlobalPathIndex); i++)
             {
-                var held = traffic.Get<TrafficObstacleComponent>(car).ObstacleEntity == blocker && traffic.Get<TrafficObstacleComponent>(car).ObstacleType == ObstacleType.DefaultPath
-                    && manager.IsComponentEnabled<TrafficAtLightNodeTag>(car);
+                var held = IsHeld(traffic, car, blocker);
                 heldSince = held ? (heldSince < 0 ? (float)traffic.City.World.Time.ElapsedTime : heldSince) : -1;
                 traffic.City.Frames(1);
             }
@@ -62,7 +83,7 @@
             var taken = traffic.Get<TrafficPathComponent>(car).CurrentGlobalPathIndex;
             Assert.Contains(taken, Of(graph.GetNeighbourPaths(crossing)));
             Assert.True(heldSince >= 0);
-            Assert.InRange((float)traffic.City.World.Time.ElapsedTime - heldSince, 1f, 1.2f);
+            Assert.InRange((float)traffic.City.World.Time.ElapsedTime - heldSince, stuckTime, stuckTime + 0.2f);
             // The destination must follow the newly taken path rather than the blocked crossing.
             Assert.Equal(traffic.Resolver.TryToGetConnectedNode(taken), traffic.Get<TrafficDestinationComponent>(car).DestinationNode);
 
@@ -73,5 +94,26 @@
 
             Assert.Contains(traffic.Get<TrafficPathComponent>(car).CurrentGlobalPathIndex, Of(graph.GetConnectedPaths(taken)));
         }
+
+        [Fact]
+        public void ACarHeldInALitCrossroadForLessThanTheStuckTimeStaysThere()
+        {
+            using var traffic = JamCity(30f);
+            var (approach, crossing, car, blocker) = Jam(traffic);
+            var heldSince = -1f;
+            var heldFor = 0f;
+
+            // Ends once the car has been held for 3 s without a break, well short of the stuck time.
+            for (int i = 0; i < 3600 && heldFor < 3f; i++)
+            {
+                traffic.City.Frames(1);
+                Assert.Contains(traffic.Get<TrafficPathComponent>(car).CurrentGlobalPathIndex, new[] { approach, crossing });
+                var now = (float)traffic.City.World.Time.ElapsedTime;
+                heldSince = IsHeld(traffic, car, blocker) ? (heldSince < 0 ? now : heldSince) : -1;
+                heldFor = heldSince < 0 ? 0 : now - heldSince;
+            }
+
+            Assert.True(heldFor >= 3f);
+        }
     }
 }
